While a six-axis move is being stepped, calling code only learns from a true or false result whether it has ended. It should also be able to ask how many steps are still to come, without moving anything, so the emulator can show or plan progress. Stepping must behave as before.

CreateNextPos is the only way to find out where a move stands, and asking that way costs a step, because a call that finds work left advances the position. The information already exists: six private countdowns, myPdeltaX to myPdeltaC, hold what is left per axis, and the guard at the top of CreateNextPos tests whether all of them are zero. A caller outside the class would have to keep its own count next to the object.

I want a read-only RemainingSteps that returns the largest of the six countdowns. Returning only the leading axis's countdown is tempting, but the guard keeps a move alive while any axis has steps left, so that figure could reach 0 too early. The largest countdown is zero exactly when all six are, which also lets the guard use the same property instead of repeating the six comparisons. The two answers then cannot drift apart. When the leading axis has the largest count, the figure should be the exact number of calls left; otherwise it can only be a lower bound, and the comment should say so.

The case without a leading axis needs care. With myAxis at 0, CreateNextPos moves nothing and yields false, so reporting pending steps would mislead a caller looping on the number. RemainingSteps therefore gives 0 for any myAxis outside 1 to 6. The guard then returns false earlier in that case, with the same result.

Take X=4, Y=2, the rest 0 and X leading: today the guard lets the first call through and nothing reveals the 4; afterwards RemainingSteps reads 4 before that call. With the same counts and myAxis at 0, CreateNextPos gives false both ways and the property reads 0. A test should pin both, check that reading the property leaves the position alone, and check that it reaches 0 exactly when CreateNextPos starts returning false. Existing callers only use SetVector and CreateNextPos, whose signatures stay put.

@@ -56,6 +56,25 @@
         private int myAxis;
 
         /// <summary>
+        /// Steps still to come, or 0 when the move is finished or has no leading axis. This is the
+        /// largest countdown: the exact number of CreateNextPos calls left when the leading axis
+        /// has the largest count, and a lower bound otherwise. Reading it moves nothing.
+        /// </summary>
+        public int RemainingSteps
+        {
+            get
+            {
+                if (this.myAxis < 1 || this.myAxis > 6)
+                {
+                    return 0;
+                }
+                int maxXYZ = System.Math.Max(this.myPdeltaX, System.Math.Max(this.myPdeltaY, this.myPdeltaZ));
+                int maxABC = System.Math.Max(this.myPdeltaA, System.Math.Max(this.myPdeltaB, this.myPdeltaC));
+                return System.Math.Max(maxXYZ, maxABC);
+            }
+        }
+
+        /// <summary>
         /// Must run before CreateNextPos, and it starts a new move. The countdowns, criteria and
         /// directions are overwritten, while the ReadData positions are left to the caller.
         /// </summary>
@@ -203,12 +222,12 @@
         }
         /// <summary>
         /// Advances the move by one step of the leading axis and returns true. It returns false
-        /// without any change when every countdown is zero, and a myAxis outside 1 to 6 also yields
-        /// false. The countdowns are ushort, so &lt;= 0 only matches zero.
+        /// without any change when RemainingSteps is 0, which means that every countdown is zero or
+        /// that myAxis is outside 1 to 6.
         /// </summary>
         public bool CreateNextPos(ref ReadData aOdczytajDane)
         {
-            if (this.myPdeltaX <= 0 && this.myPdeltaY <= 0 && this.myPdeltaZ <= 0 && this.myPdeltaA <= 0 && this.myPdeltaB <= 0 && this.myPdeltaC <= 0)
+            if (this.RemainingSteps == 0)
             {
                 return false;
             }
